The centre panel of the world screen repeats itself in ways that make it easy to break. The rule that a resource click closes an open teleport window instead of opening a panel is written out separately for all five resources. The event hookup and its teardown are long, hard-to-compare lists. The help tip counts requests when it only needs to know whether one exists, and the join button check is phrased backwards. Tidy this so each rule is stated once and reads directly. Players must see no difference, and the existing handler names must keep working.

The clearest repetition sits in the resource click handlers. Stone, wood, ore, food and silver each test Worldteleport.Instance, destroy its game object and return if it exists, and otherwise call CreatResourcePanel with their own ItemBox value. The only thing that differs between the five bodies is that value. The comment explaining the rule sits in the stone handler alone and has to say that the others follow it, which is a sign that the rule has no home of its own.

The cost of that layout is in future changes. If closing the teleport window ever needs another step, five copies must change together, and a missed one gives a resource that behaves differently from its neighbours. A sixth resource would need somebody to remember the guard as well. Nothing is wrong for the player today; the weakness is that correctness depends on five blocks staying identical by hand.

I put the guard at the top of CreatResourcePanel. That method already receives the resource type and is the step every handler reaches when no teleport window is open, so a handler shrinks to one call. The method is private, so the change in what it does stays inside this class. The order is kept too: the teleport test still comes before OpenUIWindowBase, so no item window is opened in a click that only closes the teleport window.

I considered a small helper that closes the teleport window and reports whether it did so, with each handler testing the result. That would leave five conditionals and five early returns, so the rule would still be spread out and a new handler could still forget it. I also considered replacing the handlers with one that takes a parameter, but their names are probably bound to buttons in the scene or prefab, where a rename would fail without a compile error. So all five names and empty parameter lists stay.

Take a click on wood while a teleport window is open. Today ClickResourceWood finds a non-null Worldteleport.Instance, destroys its game object and returns, and no panel opens. Afterwards ClickResourceWood calls CreatResourcePanel with ItemBox.ResourcesWood, which finds the same non-null instance, destroys the same object and returns before reaching OpenUIWindowBase. With no teleport window, both versions go on to open Prefabs/Items/ItemCommon and fill it with ItemBox.ResourcesWood.

The next piece is the help tip. InitAllianceHelpBtnState hides the tip, walks every entry in helps, increments a counter for each one that comes from another role and has not ended, and shows the tip if the counter is above zero. The number itself is never used. The question is whether any such request exists, so I want a method that answers exactly that and stops at the first match, leaving the tip method to deal only with the tip.

The comparison has to survive untouched: role_id must differ from the client's role_id, and end_time must be strictly greater than Game.GetServerTimeSeconds() / 1000. Suppose the client role is 7, the server time value is 4000000, and helps holds role 7 ending at 5000, role 9 ending at 4500 and role 12 ending at 6000. The threshold is 4000. The present loop skips the first, counts the other two, reaches 2 and shows the tip. The new one skips the first and answers true at the second, so the tip is shown as well. If role 9's request were the only one and ended at exactly 4000, neither version would show the tip.

It is tempting to collapse the hide and the show into a single SetActive call taking the result. I don't want to do that here. Today a tip that is already on is switched off and on again at each refresh, and anything on that object that reacts to being enabled, such as a tween, restarts because of it. Whether the prefab relies on this is something I would have to check, so I keep the hide first and the conditional show after it, with a comment giving the reason. This also means that the tip stays hidden if reading the help list throws, as it does now.

I also leave the role lookup inside the loop rather than reading it once up front. With an empty helps list the present code never touches ClientRoleInfo, and moving the read outside would introduce an access that does not happen today. An early exit already bounds the work, so there is little to gain from hoisting it.

The join button logic is correct but inverted. It returns when the player has no alliance and RoleData[101] is 0, then hides the button on the fall-through path. A reader must negate a compound condition to learn when the button disappears. Stating it positively gives: hide the button if AllianceState is true or RoleData[101] is not 0. The comment above it should be turned round in the same way, while still saying that this method never sets the button active.

That negation is exact, including evaluation order. With AllianceState false and RoleData[101] at 0, the old test is true and returns, and the new test is false and skips the hide. With AllianceState false and a value of 1, both hide the button. With AllianceState true, both hide it without reading RoleData[101] at all, since each operator short-circuits on the first operand. The empty RoleData check above stays ahead of all this, and the help tip refresh still runs before the button is considered.

Finally, OnEnable and OnDisable each spell out Singleton<Game>.Instance eight times. The part that matters, which event pairs with which handler, is buried at the end of long lines, and comparing the two lists for a missing removal is tedious. Holding the instance in a local at the start of each method leaves lines that show only the event and the handler. I fetch it separately in each method rather than keeping it in a field, so OnDisable still asks the singleton for its current instance as it does now.

I don't want to go further and drive both lists from one method with a subscribe flag. C# events can't be passed around as values, so that method would need a branch holding both lists anyway, and it would hide the familiar enable and disable pairing. The order of subscription also stays as it is, and so does the immediate InitJoinAllianceBtnState call at the end of OnEnable, along with the remark about why AfterEnterGame is hooked.

Tests should pin down outcomes, since the aim is that none of them move. For each of the five resources, a click with a teleport window open should destroy it and open nothing, and a click without one should open the panel with the matching ItemBox value. The tip should cover an empty list, only the player's own requests, an end_time equal to the threshold and one live request from someone else. The join button needs the combinations of AllianceState and a zero or non-zero RoleData[101], and toggling the component off and on should leave each handler attached once.

@@ -18,29 +18,31 @@
     
     void OnEnable()
     {
-        Singleton<Game>.Instance.AllianceJoinOrCreate += InitJoinAllianceBtnState;
-        Singleton<Game>.Instance.AllianceDisMiss += InitJoinAllianceBtnState;
-        Singleton<Game>.Instance.AllianceLeave += InitJoinAllianceBtnState;
-        Singleton<Game>.Instance.AllianceChangeMember += InitJoinAllianceBtnState;
-        Singleton<Game>.Instance.AllianceHelpTimeDeleteInfo += InitAllianceHelpBtnState;
-        Singleton<Game>.Instance.S2CGetHelpsLaterEvent += InitAllianceHelpBtnState;
-        Singleton<Game>.Instance.AllianceHelpTimeNew += HandleAllianceHelpTimeNew;
+        Game game = Singleton<Game>.Instance;
+        game.AllianceJoinOrCreate += InitJoinAllianceBtnState;
+        game.AllianceDisMiss += InitJoinAllianceBtnState;
+        game.AllianceLeave += InitJoinAllianceBtnState;
+        game.AllianceChangeMember += InitJoinAllianceBtnState;
+        game.AllianceHelpTimeDeleteInfo += InitAllianceHelpBtnState;
+        game.S2CGetHelpsLaterEvent += InitAllianceHelpBtnState;
+        game.AllianceHelpTimeNew += HandleAllianceHelpTimeNew;
         // AfterEnterGame re-runs the check once role data is available, because the call below
         // returns early while RoleData is empty.
-        Singleton<Game>.Instance.AfterEnterGame += InitJoinAllianceBtnState;
+        game.AfterEnterGame += InitJoinAllianceBtnState;
         InitJoinAllianceBtnState();        
     }
 
     void OnDisable()
     {
-        Singleton<Game>.Instance.AllianceJoinOrCreate -= InitJoinAllianceBtnState;
-        Singleton<Game>.Instance.AllianceDisMiss -= InitJoinAllianceBtnState;
-        Singleton<Game>.Instance.AllianceLeave -= InitJoinAllianceBtnState;
-        Singleton<Game>.Instance.AllianceChangeMember -= InitJoinAllianceBtnState;
-        Singleton<Game>.Instance.AllianceHelpTimeDeleteInfo -= InitAllianceHelpBtnState;
-        Singleton<Game>.Instance.S2CGetHelpsLaterEvent -= InitAllianceHelpBtnState;
-        Singleton<Game>.Instance.AllianceHelpTimeNew -= HandleAllianceHelpTimeNew;
-        Singleton<Game>.Instance.AfterEnterGame -= InitJoinAllianceBtnState;
+        Game game = Singleton<Game>.Instance;
+        game.AllianceJoinOrCreate -= InitJoinAllianceBtnState;
+        game.AllianceDisMiss -= InitJoinAllianceBtnState;
+        game.AllianceLeave -= InitJoinAllianceBtnState;
+        game.AllianceChangeMember -= InitJoinAllianceBtnState;
+        game.AllianceHelpTimeDeleteInfo -= InitAllianceHelpBtnState;
+        game.S2CGetHelpsLaterEvent -= InitAllianceHelpBtnState;
+        game.AllianceHelpTimeNew -= HandleAllianceHelpTimeNew;
+        game.AfterEnterGame -= InitJoinAllianceBtnState;
     }
 
 	void Start () {
@@ -63,21 +65,26 @@
 
     void InitAllianceHelpBtnState()
     {
-        // Shows the tip when at least one help request from another player has an end_time beyond
-        // the server time value divided by 1000.
+        // The tip is always hidden first, so a tip that stays on is enabled afresh on each refresh.
         AllianceHelpTips.SetActive(false);
-        int count = 0;
+        if (HasOpenHelpFromOthers())
+        {
+            AllianceHelpTips.SetActive(true);
+        }
+    }
+
+    bool HasOpenHelpFromOthers()
+    {
+        // True when at least one help request from another player has an end_time beyond the
+        // server time value divided by 1000.
         foreach (PBAllianceHelpInfo info in Game.AlliancesMgr.AllianceInfo.helps)
         {
             if (info.role_id != Singleton<Game>.Instance.ClientRoleInfo.role_id && info.end_time > Game.GetServerTimeSeconds() / 1000)
             {
-                count++;
+                return true;
             }
         }
-        if (count > 0)
-        {
-            AllianceHelpTips.SetActive(true);
-        }
+        return false;
     }
 
     void InitJoinAllianceBtnState()
@@ -88,13 +95,12 @@
             return;
         }
         InitAllianceHelpBtnState();
-        // The join button is left as it is only when the player has no alliance and RoleData[101]
-        // is 0. In every other case it is hidden, and this method never sets it active.
-        if (!Game.AlliancesMgr.AllianceState && Singleton<Game>.Instance.RoleData[101] == 0)
-        { 
-            return;
+        // The join button is hidden when the player has an alliance or RoleData[101] is not 0.
+        // Otherwise it is left as it is, and this method never sets it active.
+        if (Game.AlliancesMgr.AllianceState || Singleton<Game>.Instance.RoleData[101] != 0)
+        {
+            AllianceJoinBtn.SetActive(false);
         }
-        AllianceJoinBtn.SetActive(false);
     }
 
     void ClickJoinAllianceBtn()
@@ -109,6 +115,13 @@
 
     private void CreatResourcePanel(ItemBox resourcesType)
     {
+        // An open teleport window is closed instead of opening the panel, whatever the resource.
+        if (Worldteleport.Instance != null)
+        {
+            Destroy(Worldteleport.Instance.gameObject);
+            return;
+        }
+
         ComponentBase componentBase = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/Items/ItemCommon", 0);
         // A null window leaves nothing to fill. Otherwise it is cast to ItemCommon, which throws
         // if the returned component is not an ItemCommon.
@@ -122,50 +135,22 @@
 
     void ClickResourceStone()
     {
-        // An open teleport window is closed instead of opening the stone panel; the other resource
-        // handlers follow the same rule.
-        if (Worldteleport.Instance != null)
-        {
-            Destroy(Worldteleport.Instance.gameObject);
-            return;
-        }
-
         CreatResourcePanel(ItemBox.ResourcesStone);
     }
     void ClickResourceWood()
     {
-        if (Worldteleport.Instance != null)
-        {
-            Destroy(Worldteleport.Instance.gameObject);
-            return;
-        }
         CreatResourcePanel(ItemBox.ResourcesWood);
     }
     void ClickResourceOre()
     {
-        if (Worldteleport.Instance != null)
-        {
-            Destroy(Worldteleport.Instance.gameObject);
-            return;
-        }
         CreatResourcePanel(ItemBox.ResourcesOre);
     }
     void ClickResourceFood()
     {
-        if (Worldteleport.Instance != null)
-        {
-            Destroy(Worldteleport.Instance.gameObject);
-            return;
-        }
         CreatResourcePanel(ItemBox.ResourcesFood);
     }
     void ClickResourceSilver()
     {
-        if (Worldteleport.Instance != null)
-        {
-            Destroy(Worldteleport.Instance.gameObject);
-            return;
-        }
         CreatResourcePanel(ItemBox.ResourcesSilver);
     }
     public void SendToGuide()
